Opening or closing a template on the hub tells the client the call is finished before the connection has necessarily joined or left that template's group. A client that opens a template and then loads it can therefore miss an update sent in between, and it never learns if the join itself failed. We want a finished open or close call to mean that the group membership really has changed, and a failed one to reach the client as a failed call. Method names, arguments and group names must stay as they are for existing clients.

Both OpenTemplate and CloseTemplate are declared void, and each ends by calling Groups.Add or Groups.Remove as a bare statement. Those SignalR calls are asynchronous: they return a Task that finishes when the membership change has taken effect. Here that Task is dropped. As soon as the call has been started the hub method returns, SignalR regards the invocation as done, and the client is told so, whatever state the join or leave is in.

For OpenTemplate this leaves a real gap. The natural way to use it is to subscribe, wait for the call to finish, then load the template and rely on messages for anything newer. With the present lines the wait proves nothing. If another user saves the template after the client has loaded it but before the join takes effect, the message goes to a group the connection is not in yet. The client keeps showing old content and has no hint that it is stale. From what I know of the program, the web controllers and the template repository raise these updates on their own schedule, so nothing there lines up with a client that is just joining.

Take template id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today OpenTemplate starts an add to the group "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and returns nothing, so the client's call can succeed while the add is still pending. With the Task returned, the same call adds to the same group name, but SignalR waits for the Task before it answers. If the add faults, the present method still reports success; the new one makes the client's call fail.

CloseTemplate with that id has the milder mirror image. The client hears that it has left while the removal is still under way, and a failed removal goes unnoticed, leaving a subscription nobody expects. I want both methods to carry the same promise, because a client that switches from one template to another calls them as a pair, and having only one of them mean what it says would be a trap.

The smallest sound fix is to change the return type to Task and return what Groups.Add and Groups.Remove already hand back. SignalR recognises hub methods that return a Task and holds the reply until it completes. Blocking inside the method with Wait would keep the void signature, but it would tie up a server thread for each join. Marking the methods async and awaiting a single call would add a state machine for no benefit, since nothing happens after the group call. Making clients reload after a delay would only hide the race.

On the wire this is compatible. The method names and the Guid parameter do not change, and a plain Task carries no result value, so a client still receives an empty result as it does for a void method. What a client can notice is that the call finishes somewhat later and that it can now fail. If the connection goes away while the change is pending, the Task may end up cancelled, but then there is hardly anyone left to receive that error. Any C# code that calls these two methods directly would need recompiling; probably there is none, as they are meant to be invoked through SignalR.

The promise has a limit that the documentation should state. A finished OpenTemplate covers messages sent from then on, not those sent earlier, so a client has to wait for it first and load the template second. Loading first reopens the same window from the other side. I put that order in the remarks, since the signature alone does not convey it. The group name format and the trace calls need no change.

A test should give the hub a substitute group manager whose Add returns a Task the test controls. It should check that the Task from OpenTemplate is incomplete until that one completes, that a fault comes through, and that the connection id and the "D" formatted name are passed on. The same checks apply to CloseTemplate with Remove.

@@ -66,25 +66,48 @@
 		/// Listen for updates to the specified template
 		/// </summary>
 		/// <param name="templateId"></param>
-		public void OpenTemplate(Guid templateId)
+		/// <returns>
+		/// Task that completes once the connection has joined the template group.
+		/// SignalR does not report the call as finished to the client before that
+		/// </returns>
+		/// <remarks>
+		/// Messages sent before the join has completed are not delivered to the connection. A client
+		/// that shows a template should wait for this call to finish and load the template afterwards,
+		/// otherwise it can miss an update made in between
+		/// </remarks>
+		public Task OpenTemplate(Guid templateId)
         {
 			_logger.Trace("Sending TemplateOpen {0}", templateId);
 			// Group names are the template id in "D" format, lowercase with hyphens. The Send
 			// methods build the same string, so both sides must keep this format or messages will
 			// not reach subscribers.
-			Groups.Add(Context.ConnectionId, templateId.ToString("D"));
+			//
+			// Joining is asynchronous. The task is handed back to SignalR so that the client is not
+			// told it is listening before it is in the group, and so that a failed join reaches the
+			// client as a failed call instead of being lost.
+			return Groups.Add(Context.ConnectionId, templateId.ToString("D"));
         }
 		/// <summary>
 		/// Stop listening for updates to the specified template
 		/// </summary>
 		/// <param name="templateId"></param>
-		public void CloseTemplate(Guid templateId)
+		/// <returns>
+		/// Task that completes once the connection has left the template group.
+		/// SignalR does not report the call as finished to the client before that
+		/// </returns>
+		/// <remarks>
+		/// Messages for the template can still arrive until this call has finished
+		/// </remarks>
+		public Task CloseTemplate(Guid templateId)
         {
 			_logger.Trace("Sending TemplateClose {0}", templateId);
 			// Must use the same "D" format as the senders, or this removes a group name that was
 			// never joined. SignalR drops group membership on disconnect, so a client that
 			// reconnects has to call OpenTemplate again.
-			Groups.Remove(Context.ConnectionId, templateId.ToString("D"));
+			//
+			// Leaving is asynchronous as well, so the task is handed back for the same reasons as
+			// in OpenTemplate.
+			return Groups.Remove(Context.ConnectionId, templateId.ToString("D"));
 		}
 		#endregion
 
